In the skin editor the whole model is always on screen, so parts get in each other's way: an arm hides the side of the body, and one leg hides the inner face of the other. Turning the model does not always clear the view.

Let the player hide any body part, show it again, or leave just one part on the model, from the tools. At least one part must always stay visible, and there should be one way to bring everything back. The whole model also returns after a successful import, and when the player chooses load or exit in the menu.

The model is made of six named parts: head, body, rightHand, leftHand, rightLeg and leftLeg. They are built together under one `character` transform, and nothing among the tools decides which of them is on. The tools around `undo` give the player undo and redo, and after them comes the `DrawCursor`. All six parts therefore stay in the scene for as long as the editor is open, whatever the player is trying to paint.

That is awkward in a painting tool. The arms stand beside the body and the legs stand beside each other, so there are faces that the camera reaches only at a poor angle or not at all. The motor can zoom to a part that `ModelControl` picks, but zooming does not move a neighbour out of the way. What is missing is a way to take a part off the model for a while without touching the skin itself.

I want to do this with the activity of the part's own game object. All parts share one material, `actual`, so I can't hide a single part through the material or by making pixels transparent; that would also change the player's skin, which is the last thing a view option should do. Switching only the renderer off would be worse in another way: an invisible part whose collider is still live would probably catch the brush, and the player would paint something unseen. An inactive object loses both at once, and its region of the texture stays as it is.

For the controls I choose three buttons per part: hide, show, and leave only this one. Hide and show are never on screen together for the same part, so in practice they act as one switch. The third matters because without it, painting the inside of a leg comfortably could take five clicks. One more button brings everything back. They live in their own `SkinParts` object under `tools`, so whatever switches the tools off should take them along; I expect the menu does that, but it is worth checking.

The state is one array of flags, `visible`, and a single action, `apply`, that derives everything from it: the activity of each part and which buttons are present. The alternative is to chain `Show` actions on each button, as the message boxes do, and that works for a plain hide and show pair. It stops working once a button depends on how many parts are left, because a fixed list of actions cannot count. Deriving it all in one place also means the buttons cannot drift apart from the model.

Take the right arm. At present no tool affects it, and all six parts are on. With the switches, pressing `btn_skin_hide_rightHand` sets the third flag to false, so the count is five. The arm goes inactive, its hide button gives way to `btn_skin_show_rightHand`, and `btn_skin_show_all` appears because five is less than six. Pressing the show button returns the count to six, and both of those buttons go away again.

The second case is the limit. Pressing `btn_skin_only_head` leaves the flags true for the head and false for the other five, so the count is one. The hide button of the head needs a count above one, so it disappears, and so does its only button, since pressing it would change nothing. The other five parts each offer show and only. Choosing only for the body from there swaps the two directly, with no moment in which the model is empty.

Then there is the question of when hidden parts should come back by themselves. After an import the player has a different skin and wants to see it whole, so I run the same action when the `ImportSucessfull` box is closed, just before `resume`. The failure box keeps its present behaviour: the skin has not been replaced, so the player should return to the view they had. Both export boxes also stay as they are, because an export only reads the skin.

For loading and leaving I attach it to the `btn_skin_load` and `btn_skin_exit` buttons of the menu rather than to the later confirmations. A preset is probably loaded without any question when there are no strokes, and leaving probably works the same way, so a hook on the yes buttons would miss those paths. The cost is that a player who opens the load menu and backs out finds the whole model again. I accept that: it is one click to undo and it never touches the skin. The number and order of the menu entries do not change, so the cursors built from `entries` still line up.

Undo deserves a thought. `UndoRedoSkinEditor` works on the shared material, so undoing a stroke made on a part that is now hidden alters the texture with nothing to see. I leave that alone. Bringing a part back on every undo would mean knowing which part a stroke belongs to, and guessing it would spoil the view the player has just set up. The show all button is there for anyone who wonders.

Two things outside this code still have to be checked. The motor may be asked to zoom to a part that is switched off; it probably only reads the transform, which remains valid, but I want to see it happen. The new button names follow the `btn_skin_` pattern, and if labels are looked up by name they will need texts. Elsewhere the program calls `Scenes.Register` and `Scenes.Limb`, and neither is affected, since the new helper is private to the class.

A test can build the scene and press buttons by name. It should pin down that hiding one part deactivates that part alone, that only leaves exactly one part active with no hide button for it, and that show all restores six. It should also hide an arm and then check that closing the successful import message, choosing load and choosing exit each bring it back, while closing the failed import message does not. Finally, the texture of `actual` should be the same before and after any sequence of switches.

@@ -1,7 +1,8 @@
 // "SkinEditorPS4", the skin editor that opens over the main menu: the model in the player's texture
 // (painted by DrawCursor, turned and zoomed by ModelControl), the tools (palette, colour slots, undo,
-// redo, PNG import and export through the file browser), and the menu (SkinMenuCursor, key Escape)
-// with saving into a slot, the load menu of the preset and the saved skins, and the way back.
+// redo, switches of the model's parts, PNG import and export through the file browser), and the menu
+// (SkinMenuCursor, key Escape) with saving into a slot, the load menu of the preset and the saved
+// skins, and the way back.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,7 +25,8 @@
 		Obj("SkinEditorCamera", root).AddComponent<Camera>();
 
 		// The model: each part renders the player's material; the motor zooms to the part that
-		// ModelControl picks (keys Q, E).
+		// ModelControl picks (keys Q, E). A part that is switched off (SkinPartSwitches) is not rendered
+		// and its collider is off with it, so that the parts behind it can be painted.
 		Transform character = Obj("Character", root).transform;
 		GameObject[] part = new[] { "head", "body", "rightHand", "leftHand", "rightLeg", "leftLeg" }.Select(p =>
 		{
@@ -71,6 +73,10 @@
 		UndoRedoSkinEditor undo = Add<UndoRedoSkinEditor>(editor, u => u.characterMaterial = actual);
 		undo.undoButton = Button("btn_skin_undo", tools, undo.Undo);
 		undo.rendoButton = Button("btn_skin_redo", tools, undo.Redo);
+		// The arms cover the sides of the body and the legs cover each other: a part in the way is
+		// switched off here. showParts brings the whole model back: after an import, and when the
+		// player chooses load or exit in the menu.
+		UnityAction showParts = SkinPartSwitches(tools, part);
 		DrawCursor draw = Add<DrawCursor>(Obj("DrawCursor", root), d =>
 		{
 			d.uiCamera = d.characterCamera = root.Find("SkinEditorCamera").GetComponent<Camera>();
@@ -90,7 +96,7 @@
 			f.leaveAllChanges = Obj("LeaveAllChanges", root, null, false);
 			Button("btn_skin_import_yes", f.leaveAllChanges.transform, Show(f.leaveAllChanges, false), f.StartImort);
 			Button("btn_skin_import_no", f.leaveAllChanges.transform, Show(f.leaveAllChanges, false), resume);
-			f.importSucessfull = SkinMessage("ImportSucessfull", root, resume);
+			f.importSucessfull = SkinMessage("ImportSucessfull", root, showParts, resume);
 			f.importFailed = SkinMessage("ImportFailed", root, resume);
 			f.exportSucessfull = SkinMessage("ExportSucessfull", root, resume);
 			f.exportFailed = SkinMessage("ExportFailed", root, resume);
@@ -111,9 +117,9 @@
 		Button[] entries =
 		{
 			Button("btn_skin_save", right.transform, Show(savePanel, true), Show(saveGraphic, true)),
-			Button("btn_skin_load", right.transform, Show(right, false), cursor.EnableLoadMenu),
+			Button("btn_skin_load", right.transform, showParts, Show(right, false), cursor.EnableLoadMenu),
 			Button("btn_skin_back", right.transform, cursor.DisableMenu),
-			Button("btn_skin_exit", right.transform),
+			Button("btn_skin_exit", right.transform, showParts),
 		};
 		cursor.cursors = entries.Select(b => Obj("Cursor", b.transform)).ToArray();
 		GameObject exitQuestion = Obj("ExitSkinQuestion", root, null, false);
@@ -183,6 +189,57 @@
 		return s;
 	}
 
+	// The switches of the model's parts, a panel among the tools. Each part has three buttons: hide it,
+	// show it again, or leave only it on the model. A button that would change nothing is away, and so
+	// is the hide button of the last visible part, so that the model never disappears. Returns the
+	// action that shows every part.
+	static UnityAction SkinPartSwitches(Transform tools, GameObject[] part)
+	{
+		Transform panel = Obj("SkinParts", tools).transform;
+		bool[] visible = part.Select(p => true).ToArray();
+		Button[] hide = new Button[part.Length];
+		Button[] show = new Button[part.Length];
+		Button[] only = new Button[part.Length];
+		Button all = null;
+
+		// Brings the parts and the buttons in line with the flags.
+		UnityAction apply = () =>
+		{
+			int count = visible.Count(v => v);
+			for (int i = 0; i < part.Length; i++)
+			{
+				part[i].SetActive(visible[i]);
+				hide[i].gameObject.SetActive(visible[i] && count > 1);
+				show[i].gameObject.SetActive(!visible[i]);
+				only[i].gameObject.SetActive(!visible[i] || count > 1);
+			}
+			all.gameObject.SetActive(count < part.Length);
+		};
+		UnityAction showAll = () =>
+		{
+			for (int i = 0; i < visible.Length; i++)
+				visible[i] = true;
+			apply();
+		};
+
+		for (int id = 0; id < part.Length; id++)
+		{
+			int i = id;
+			string name = part[i].name;
+			hide[i] = Button("btn_skin_hide_" + name, panel, () => { visible[i] = false; apply(); });
+			show[i] = Button("btn_skin_show_" + name, panel, () => { visible[i] = true; apply(); });
+			only[i] = Button("btn_skin_only_" + name, panel, () =>
+			{
+				for (int k = 0; k < visible.Length; k++)
+					visible[k] = k == i;
+				apply();
+			});
+		}
+		all = Button("btn_skin_show_all", panel, showAll);
+		apply();
+		return showAll;
+	}
+
 	// A message box, hidden, closed by its button btn_skin_ok.
 	static GameObject SkinMessage(string name, Transform parent, params UnityAction[] onClose)
 	{
